The debug page's connection-fault labels only change when their own buttons are pressed. Opening the page writes nothing to them, so after a scene reload, or after the fake flags are changed somewhere else, the labels can show a state that no longer matches what is faked. The server time label has a similar gap: it shows a date but never says whether that date is real or a debug override. Opening the page should show the true state of both connection fakes, and the server date should be clearly marked whenever an override is active.

Today OnOpen does three things. It refreshes the server time label and pushes the two Cheats flags into the two sliders. The labels FakeOfflineConnection and FakeServerDownConnection are written in only two places each: the toggle handlers, which set "(on)" or "(off)", and the reset handlers, which set "(not activated)". Nothing writes them on open. A label therefore keeps whatever text it last had, or the prefab default, even when Cheats.UseFakeOfflineConnection or Cheats.FakeOfflineConnection say something else. The Cheats fields are probably static, so they likely outlive the page and even a scene reload. That makes the mismatch easy to hit.

Here is a concrete case. The user presses the offline button once. Use becomes true and the fake becomes true, and the label reads "Fake Offline(on)". If the page is rebuilt, the label goes back to its prefab text while the game keeps faking an offline connection. On open, the current code only runs UpdateServerTime and the two InitSliderValue calls, so nothing corrects the label. With the new code, OnOpen derives every label from the flags, and this case shows "Fake Offline(on)" again.

The fix is to turn each label's text into a function of its two flags and call that function from OnOpen and from the toggle handler. I want one small updater per fault, placed next to UpdateServerTime so the label refreshers sit together. Each one checks the enable flag first. If UseFakeOfflineConnection is false, the text is "Fake Offline(not activated)" whatever the on/off value is, which matches what the reset handler already writes. Otherwise it writes "(on)" or "(off)" from FakeOfflineConnection. The server-down updater mirrors this with the same three strings the file already uses. I keep every string character for character, so the press handlers produce exactly the text they do now.

Another option is to copy the if/else blocks into OnOpen. That would give two copies of the same branching per fault, and they could drift apart. Routing the press handlers through the updaters removes that risk. The reset handlers could also call the updaters. I leave their single direct assignments alone, because they already write the right text and their result equals what the updater would produce once the enable flag is false.

For the server time, UpdateServerTime writes GetServerTime().ToShortDateString(). The label is refreshed after each +1/-1 press, so GetServerTime most likely honours Cheats.ServerTimeOverride. The date alone does not show whether an override is in force. When the override is non-null I append " (override)" to the label. When it is null the label stays exactly as it is now. For example, with no override and a server date that prints as 3/14/2024, the label reads 3/14/2024 both before and after the change. After one +1 press the label becomes 3/15/2024 (override). After ResetServerTimeOverride it goes back to the plain date, because that handler sets the override to null and then calls UpdateServerTime. I update the comment in UpdateServerTime so it describes the suffix.

Some edge cases. If the enable flag is true while the on/off flag is false, which happens after pressing twice, the label reads "(off)". That is correct: the fake is active and reports a working connection. If the enable flag is false but the on/off flag was left true by an earlier reset, the label must still say "not activated". Checking the enable flag first guarantees that. The sliders are untouched. The press handlers still flip the same flags in the same order, so no observable behaviour changes apart from the text shown on open and the new override suffix.

A test should open the page with each of the three flag combinations per fault and check the exact label string. It should press a toggle and confirm the text matches what the old inline code would have written. For the server time, it should check that the suffix appears after ChangeServerTime and disappears after ResetServerTimeOverride.

The work is contained in four spots in this page. OnOpen gains two calls. UpdateServerTime gains the suffix, with the two new updaters defined just after it. Each toggle handler's inline if/else collapses to a single call. No Cheats field, handler name or public field changes, so any inspector wiring to these methods keeps working.

@@ -24,12 +24,52 @@
 		UpdateServerTime();
         FastDailyNotifySlider.InitSliderValue(Cheats.EnableFastDailyNotify ? 1.0f : 0.0f);
         EmulateProviderDownSlider.InitSliderValue(Cheats.EmulateProviderDown ? 1.0f : 0.0f);
+        UpdateFakeOfflineLabel();
+        UpdateFakeServerDownLabel();
 	}
 
 	void UpdateServerTime()
 	{
-		// Shows only the date part, formatted by the current culture.
+		// Shows only the date part, formatted by the current culture, and flags when the date
+		// comes from the debug override rather than the server.
 		ServerTimeLabel.text = WWWCache.Instance.GetServerTime().ToShortDateString();
+		if (Cheats.ServerTimeOverride != null)
+		{
+			ServerTimeLabel.text += " (override)";
+		}
+	}
+
+	void UpdateFakeOfflineLabel()
+	{
+		// The enable flag wins: a disabled fake reads "not activated" whatever its on/off value.
+		if (!Cheats.UseFakeOfflineConnection)
+		{
+			FakeOfflineConnection.text = "Fake Offline(not activated)";
+		}
+		else if (Cheats.FakeOfflineConnection)
+		{
+			FakeOfflineConnection.text = "Fake Offline(on)";
+		}
+		else
+		{
+			FakeOfflineConnection.text = "Fake Offline(off)";
+		}
+	}
+
+	void UpdateFakeServerDownLabel()
+	{
+		if (!Cheats.UseFakeServerDownConnection)
+		{
+			FakeServerDownConnection.text = "Fake server down(not activated)";
+		}
+		else if (Cheats.FakeServerDownConnection)
+		{
+			FakeServerDownConnection.text = "Fake server down(on)";
+		}
+		else
+		{
+			FakeServerDownConnection.text = "Fake server down(off)";
+		}
 	}
 	
     /// <summary>
@@ -135,14 +175,7 @@
         // state.
         Cheats.UseFakeOfflineConnection = true;        
         Cheats.FakeOfflineConnection = !Cheats.FakeOfflineConnection;
-		if (Cheats.FakeOfflineConnection)
-		{
-			FakeOfflineConnection.text = "Fake Offline(on)";
-		}
-		else
-		{
-			FakeOfflineConnection.text = "Fake Offline(off)";
-		}
+		UpdateFakeOfflineLabel();
     }
     
     void ResetFakeOfflineConnection()
@@ -158,14 +191,7 @@
         // Same pattern as the offline fake, for a faked server outage.
         Cheats.UseFakeServerDownConnection = true;        
         Cheats.FakeServerDownConnection = !Cheats.FakeServerDownConnection;
-		if (Cheats.FakeServerDownConnection)
-		{
-			FakeServerDownConnection.text = "Fake server down(on)";
-		}
-		else
-		{
-			FakeServerDownConnection.text = "Fake server down(off)";
-		}
+		UpdateFakeServerDownLabel();
     }
     
     void ResetFakeServerDownConnection()
